The URL entry dialog sets up its OK, Cancel and Test buttons with the same run of property assignments repeated three times. Each button gets the push-button accessibility role, bottom-right anchoring, the orange colour table, a 75 by 23 size, a name, a location, a tab index and text. Only the name, text, position, tab order and dialog result actually differ. The shared look should be stated once, so the buttons cannot drift apart when someone restyles one of them. The dialog must look and behave exactly as it does now.

InitializeComponent builds three DevComponents ButtonX controls, uxCancelButton, uxTestButton and uxOKButton, and spells each one out property by property. Four of those properties are identical on all three. AccessibleRole is PushButton, Anchor is Bottom | Right, ColorTable is OrangeWithBackground and Size is 75 by 23. Name, Text, Location, TabIndex and DialogResult vary, and even those follow the same shape. That makes about thirty lines that express "an orange dialog button at this spot" three times over. To change the colour scheme or the button size, a maintainer has to find and change three places, and missing one leaves a button that quietly looks different from its neighbours.

I plan to pull the shared setup into one private static helper, SetUpDialogButton. It takes the button and the parts that differ: name, text, location, tab index and dialog result. It then assigns all nine properties in the same order the designer used. Each button block then shrinks to one call. The Test button keeps its two extra lines after the call: TabStop set to false and the Click hookup to uxTestButton_Click. The helper is static because it only touches the button it is given and needs nothing from the form.

I considered a lighter option: only move the four identical properties into a loop in the constructor after InitializeComponent. Setting Size and Anchor after layout has already resumed changes the order in which the anchor distances are captured, which is subtle. Keeping Name, Location and TabIndex in the designer code would also leave most of the repetition in place. Calling the helper at exactly the spot where each block stands today keeps the timing unchanged. uxCancelButton is still configured before uxUrlEntryPanel adds it, and the other two are still configured while the panel's layout is suspended.

The cost is that InitializeComponent is no longer purely designer-shaped. The Visual Studio designer probably cannot round-trip calls to a custom helper, so the buttons may not show their real size and anchoring there, and saving from the designer could regenerate the old blocks. The form is small and stable, and its layout is already tied down by the fixed 136 height limits, so I accept that. I will say it in the summary comment on InitializeComponent so nobody is surprised.

The values must carry over exactly. The Cancel button gets Point(401, 65), TabIndex 5 and DialogResult.Cancel. The OK button gets Point(320, 65), TabIndex 4 and DialogResult.OK. The Test button gets Point(12, 65) and TabIndex 6. Its DialogResult was never set before, so it had the default of None. Passing DialogResult.None through the helper gives the same value, so pressing Test still does not close the dialog. AcceptButton and CancelButton on the form still point at the same two fields, so Enter and Escape behave as before.

One detail stands out but is out of scope. The Test button sits at the left edge, yet it is anchored Bottom | Right like the others. When the dialog is widened it slides right along with OK and Cancel. Giving it the same anchor in the helper keeps that behaviour. Changing it would be a visible layout change, not a refactor, and belongs in its own piece of work.

Nothing outside this class changes. The URL property, the constructor and the Test handler keep their signatures. A caller that creates a URLEntryForm, shows it and reads form.URL sees the same text box contents. The type registration elsewhere depends only on the class name, which stays the same.

A test for this would be a UI-level check. It should build the form and assert, for each of the three buttons, the ColorTable, AccessibleRole, Anchor, Size, Location, TabIndex, Text and DialogResult. It should also check that the Test button has TabStop false and that its DialogResult is None. Such a check pins down that the helper reproduces the old values and catches any later change to the helper that was meant for only one button.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Equal minimum and maximum heights of 136 let the dialog resize only in width, from 200 to
-    /// 800, with the text box stretching to fit.
+    /// 800, with the text box stretching to fit. The OK, Cancel and Test buttons share their look
+    /// through SetUpDialogButton, so the designer may not round-trip them faithfully.
     /// </summary>
     private void InitializeComponent()
     {
@@ -63,15 +64,7 @@
       // 
       // uxCancelButton
       // 
-      this.uxCancelButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.uxCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.uxCancelButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-      this.uxCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.uxCancelButton.Location = new System.Drawing.Point(401, 65);
-      this.uxCancelButton.Name = "uxCancelButton";
-      this.uxCancelButton.Size = new System.Drawing.Size(75, 23);
-      this.uxCancelButton.TabIndex = 5;
-      this.uxCancelButton.Text = "Cancel";
+      SetUpDialogButton(this.uxCancelButton, "uxCancelButton", "Cancel", new System.Drawing.Point(401, 65), 5, System.Windows.Forms.DialogResult.Cancel);
       // 
       // uxUrlEntryPanel
       // 
@@ -117,28 +110,13 @@
       // 
       // uxTestButton
       // 
-      this.uxTestButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.uxTestButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.uxTestButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-      this.uxTestButton.Location = new System.Drawing.Point(12, 65);
-      this.uxTestButton.Name = "uxTestButton";
-      this.uxTestButton.Size = new System.Drawing.Size(75, 23);
-      this.uxTestButton.TabIndex = 6;
+      SetUpDialogButton(this.uxTestButton, "uxTestButton", "Test", new System.Drawing.Point(12, 65), 6, System.Windows.Forms.DialogResult.None);
       this.uxTestButton.TabStop = false;
-      this.uxTestButton.Text = "Test";
       this.uxTestButton.Click += new System.EventHandler(this.uxTestButton_Click);
       // 
       // uxOKButton
       // 
-      this.uxOKButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.uxOKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.uxOKButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-      this.uxOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.uxOKButton.Location = new System.Drawing.Point(320, 65);
-      this.uxOKButton.Name = "uxOKButton";
-      this.uxOKButton.Size = new System.Drawing.Size(75, 23);
-      this.uxOKButton.TabIndex = 4;
-      this.uxOKButton.Text = "OK";
+      SetUpDialogButton(this.uxOKButton, "uxOKButton", "OK", new System.Drawing.Point(320, 65), 4, System.Windows.Forms.DialogResult.OK);
       // 
       // URLEntryForm
       // 
@@ -175,6 +153,24 @@
       set { uxUrlTextBox.Text = value; }
     }
 
+    /// <summary>
+    /// Applies the look shared by the OK, Cancel and Test buttons (push-button role, bottom-right
+    /// anchoring, orange colour table, 75x23 size) along with the per-button settings.
+    /// </summary>
+    private static void SetUpDialogButton(DevComponents.DotNetBar.ButtonX button, string name, string text,
+      System.Drawing.Point location, int tabIndex, System.Windows.Forms.DialogResult dialogResult)
+    {
+      button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      button.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+      button.DialogResult = dialogResult;
+      button.Location = location;
+      button.Name = name;
+      button.Size = new System.Drawing.Size(75, 23);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+    }
+
     public URLEntryForm()
     {
       //
